All the lights driven by one LightFlicker change together. They share one interval, and one flicker roll decides for all of them, so two torches on the same component start and finish every fade on the same frame and always jump together. That looks mechanical, and the only way round it is a separate component per light.

Please add an option, off by default, that gives each light in the set its own interval timing and its own flicker roll. With the option off, timing and results stay as they are now. Switching it during play must not make any light cut a fade short.

The set of lights already has per-light targets: each has its own previous and next intensity and colour, and each gets its own random values. What it lacks is per-light time. There is one m_lastTime and one m_nextTime, Update computes a single incr from them before the loop, and every light is blended with that same fraction. However different the targets are, every light starts and arrives at the same instant.

The flicker roll has the same problem. GetNewState compares Random.value with m_flickerChance once and then runs one of two loops over the whole array. Either every light jumps straight to its new target or every light starts a fade. With the default chance of 0.2, a fifth of the intervals begin with the whole set jumping at once, which reads as one electrical fault and not as several separate flames.

Take two lights with a shared interval that runs from 10 to 10.2. At time 10.1 the present code gives incr 0.5 for both. If the first light goes from 0.6 to 1.4 it sits at 1.0, halfway, and the second is halfway along its own range as well. At 10.2 both arrive, and both get new targets in the same call. No setting of the existing fields can separate them, because the offset only varies the length of the shared interval.

With the option on, suppose the first light draws an interval from 10 to 10.2 and the second one from 10 to 10.1. At 10.1 the first has incr 0.5 and still shows 1.0, while the second has incr 1 and has reached its target. The second light then gets a new interval and its own roll, and the first carries on undisturbed to 10.2. That drift is the effect I want, and it builds up by itself because every later interval is drawn separately.

So the two times become arrays, m_lastTimes and m_nextTimes, sized in ResetLights beside the other per-light arrays, and the blend fraction is computed inside the loop. I use the arrays in both modes. Keeping the scalars for the shared case and arrays for the other would mean two versions of the blend, and it would leave me copying times across whenever the option is switched.

For picking targets I let GetNewState work on a range of lights, from first up to but not including end. One call draws one interval and one roll and applies them to that range. The shared mode calls it once for the whole array, and the independent mode calls it with a range of one light. This keeps the jump branch and the fade branch in one place. A second method for a single light would have to repeat both, and the two copies could easily drift apart.

The alternative that needs no code here is one component per light. It works, but it means setting the luminance range, interval, chance and both colours again on every component. The torch scene adds a single LightFlicker and hands it two lights, so the one-component setup is clearly the intended use, and a checkbox on it is a much smaller thing to ask of whoever builds a scene.

The default has to be off, and off has to mean exactly today's behaviour. In shared mode the order of random draws is preserved: first the interval, then the flicker roll, then for each light in turn the intensity and the colour. Writing the times into the arrays draws nothing. Given the same seed and the same frame times, the sequence of values is therefore the same as before. The new public bool is simply false on components that were set up without it.

Switching during play needs some thought, because public fields can be changed in the inspector at any time. Going from shared to independent is easy: all lights hold the same end time, so they finish the current fade together, and from then on each draws its own interval.

Going the other way is where a careless condition would show. If shared mode looked only at the first light's end time, it could restart the whole set while another light was mid-fade. That light's previous intensity would be set to a target it had not reached, and it would snap there. Say it is fading from 0.6 to 1.4 and is at 1.0 when the first light finishes: on the next frame it would start again from about 1.4.

To avoid that, shared mode waits until every light's interval has ended before it starts the next common one. Mathf.Clamp01 already holds a finished light at its target, so the early ones just rest for a moment. With the default fields an interval lasts at most about 0.3 seconds, so the wait is short. When the lights were in step all along, their end times are equal and the check gives the same answer as comparing the single m_nextTime did.

ResetLights also has to respect the option. If it always started a common interval, the lights would share their first fade and first roll even with independence switched on, and would only separate afterwards. I start each light individually there when the option is set. The same method runs again when the number of lights changes, so the new time arrays are resized along with the rest. An empty set stays harmless: the ranges are empty and the loops do nothing.

For the luminance and colour limits nothing changes, since each target still comes from the same Random.Range and GetNewColour calls. The existing scene test sets the flicker chance to 0 and later to 1, and checks intensity and colour against the component's own ranges. Those checks should hold in either mode, because a blend between two values inside a range stays inside it. That does rely on the starting brightness being in range too, exactly as it does today.

New tests should pin down the difference between the modes. With the option on and the chance at 0, two lights watched over several intervals should change targets on different frames. With it off, they should always change on the same one. A third case should switch from independent to shared during a fade and check that no light's intensity moves in one step by more than its fade allows. Since the intervals are random, fixing the seed is probably the sensible way to keep these stable.

@@ -4,7 +4,8 @@
  * starting intensities, sizes the per-light arrays and sets the first targets. Update blends
  * towards the targets and, when the interval ends, GetNewState picks the next ones. With
  * probability m_flickerChance the new targets are also copied into the previous ones, so the light
- * jumps straight to them instead of fading.
+ * jumps straight to them instead of fading. All lights share one interval and one flicker roll,
+ * unless m_independentLights is set, in which case every light has its own.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public float m_updateFrequencyOffset = 0.1f;
     public float m_flickerChance = 0.2f;
 
+    // When set, each light runs on its own interval and makes its own flicker roll, so the lights
+    // drift apart. Otherwise they all change together.
+    public bool m_independentLights = false;
+
     public Color m_darkColour;
     public Color m_brightColour;
 
@@ -27,8 +32,10 @@
     private float[] m_lastIntensities;
     private float[] m_newIntensities;
 
-    private float m_lastTime;
-    private float m_nextTime;
+    // Start and end of each light's current interval. The entries are equal while the lights share
+    // one interval.
+    private float[] m_lastTimes;
+    private float[] m_nextTimes;
 
     void Start()
     {
@@ -48,21 +55,32 @@
         }
 
         float time = Time.time;
-        float length = m_nextTime - m_lastTime;
-
-        // For example, lastTime 10, nextTime 10.2 and time 10.1 give incr 0.5; clamping holds incr
-        // at 1 once the interval has passed.
-        float incr = Mathf.Clamp01((time - m_lastTime) / length);
 
         for (int i = 0; i < m_lights.Length; ++i)
         {
+            float length = m_nextTimes[i] - m_lastTimes[i];
+
+            // For example, last time 10, next time 10.2 and time 10.1 give incr 0.5; clamping holds
+            // incr at 1 once the interval has passed.
+            float incr = Mathf.Clamp01((time - m_lastTimes[i]) / length);
+
             m_lights[i].intensity = Mathf.Lerp(m_lastIntensities[i], m_newIntensities[i], incr);
             m_lights[i].color = Color.Lerp(m_lastColours[i], m_newColours[i], incr);
         }
 
-        if (time >= m_nextTime)
+        if (m_independentLights)
         {
-            GetNewState();
+            for (int i = 0; i < m_lights.Length; ++i)
+            {
+                if (time >= m_nextTimes[i])
+                {
+                    GetNewState(i, i + 1);
+                }
+            }
+        }
+        else if (AllIntervalsOver(time))
+        {
+            GetNewState(0, m_lights.Length);
         }
 	}
 
@@ -74,6 +92,8 @@
         m_newIntensities = new float[m_lights.Length];
         m_lastColours = new Color[m_lights.Length];
         m_newColours = new Color[m_lights.Length];
+        m_lastTimes = new float[m_lights.Length];
+        m_nextTimes = new float[m_lights.Length];
 
         for (int i = 0; i < m_lights.Length; ++i)
         {
@@ -83,22 +103,53 @@
             GetNewColour(ref m_newColours[i]);
         }
 
-        GetNewState();
+        if (m_independentLights)
+        {
+            for (int i = 0; i < m_lights.Length; ++i)
+            {
+                GetNewState(i, i + 1);
+            }
+        }
+        else
+        {
+            GetNewState(0, m_lights.Length);
+        }
     }
 
-    private void GetNewState()
+    // The end times only differ just after m_independentLights has been switched off. Waiting for
+    // the last one lets every light finish its fade before they all start together again.
+    private bool AllIntervalsOver(float time)
     {
-        m_lastTime = Time.time;
+        for (int i = 0; i < m_nextTimes.Length; ++i)
+        {
+            if (time < m_nextTimes[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    // Starts a new interval for the lights from first up to, but not including, end. Those lights
+    // share its length and a single flicker roll.
+    private void GetNewState(int first, int end)
+    {
+        float lastTime = Time.time;
 
         // Randomness in at overall speed and if should be off completely
         float frequency = m_updateFrequency;
         // With the defaults 0.2 ± 0.1, each interval lasts between 0.1 and 0.3 seconds.
         frequency += Random.Range(-m_updateFrequencyOffset, m_updateFrequencyOffset);
-        m_nextTime = m_lastTime + frequency;
+        float nextTime = lastTime + frequency;
+
+        for (int i = first; i < end; ++i)
+        {
+            m_lastTimes[i] = lastTime;
+            m_nextTimes[i] = nextTime;
+        }
 
         if (Random.value < m_flickerChance)
         {
-            for (int i = 0; i < m_lights.Length; ++i)
+            for (int i = first; i < end; ++i)
             {
                 m_newIntensities[i] = Random.Range(m_minLuminance, m_maxLuminance);
                 GetNewColour(ref m_newColours[i]);
@@ -109,7 +160,7 @@
         }
         else
         {
-            for (int i = 0; i < m_lights.Length; ++i)
+            for (int i = first; i < end; ++i)
             {
                 m_lastIntensities[i] = m_newIntensities[i];
                 m_lastColours[i] = m_newColours[i];
